The two specification tables in the installation-works command code are hard to work with. The installation table is one long method that builds every item block in sequence. The bill of materials rebuilds that entire table, including foundation lookups and the wire sum, just to keep its panel rows. The foundation reference lookup and the positive-mass note rule are written out twice, once per table. Each block should be buildable on its own, the bill of materials should use only the panel block it needs, and the foundation rules should live in one place. Every row both tables produce must stay exactly as it is today.

Today BuildInstallationRows is one method with six blocks in a fixed order. The support-pole rows come first, for poles without lamp data, grouped by Mark and ordered by summed Count. Then come the series rows, grouped by marking and height, then brackets grouped by pole Mark, foundations grouped by type, and panels grouped by pole Mark. The last block is a single wire row, added when SumPoleWireM is positive. Every block appends to one local `rows` list, and the reference is read once into `enRef` at the top.

BuildBillOfMaterials needs only one of those blocks, the panel rows of rank RankEnPanel. To get them it calls BuildInstallationRows(poles) and filters by rank. Its own comment admits this: the whole installation table is built again only to take its panel rows. Every call therefore regroups every pole and searches the foundation and panel reference lists, and sums the wire again, all to throw most of the result away. The coupling is also fragile. The BOM result depends on no other block ever using the panel rank, and the reader has to know that to trust the filter.

The second problem is duplication around foundations. Both tables find the reference entry with `enRef.Foundations.FirstOrDefault(entry => entry.Id == ...FoundationInfo.Id)` on the first record of each type group. Both decide whether a mass note applies with the same test, `foundation is { MassKg: > 0.0 } && !string.IsNullOrEmpty(foundation.MassNote)`. Only the way the note is joined differs. The installation table appends it to the page note with ". ". The BOM puts StringTable.Text710() before it and a full stop after it, behind the formatted mass. If one copy of the rule changes, the two tables silently disagree.

My plan is to keep BuildInstallationRows as the public entry point with its signature and output unchanged, and have it put the table together from one builder per block. Each builder returns its own list of InstallationRow. The three blocks that read the reference take `enRef` as a parameter, so the reference is still read once per table. The wire block returns a single row or null. The bill of materials then calls the panel builder directly with its own `enRef`, which it already reads from the same static PoleLayout.Reference property.

I chose this over the smaller fix of passing a flag or a rank filter into BuildInstallationRows. A flag would keep the long method and add a mode to it, and the BOM would still depend on rank numbering. Separate builders also make the panel block's contract clear: every row it returns is a panel row, so the `.Where(... Rank == SpecBuilder.RankEnPanel)` filter goes away. That is only equivalent if no other installation block produces RankEnPanel rows. The series block uses the literal 11 and the others use RankEnLamp, RankEnBracket, RankEnFoundation and RankEnWire, which are probably distinct constants, given that the existing comment calls the panel rank 15. A test should confirm this by comparing the two outputs.

The split itself is mechanical, because each block's foreach already sits at the same indentation a helper body would use. The loop bodies stay as they are. At each boundary between blocks, the previous helper returns its list and the next one opens with a fresh list. The comments that describe each block stay above its loop. The block order in the assembled table stays support poles, series poles, brackets, foundations, panels, wire. EnJournal probably relies on that order when it inserts these rows at the front of info.Rows.

The wire block needs some care. The present test is `if (wireM > 0.0)`. I keep that positive comparison and return null otherwise, rather than flipping it to `wireM <= 0.0`, because a NaN sum would slip through a flipped test and start producing a row. BuildInstallationRows adds the wire row only when it is not null. SumPoleWireM and ReserveNote keep their roles and signatures, and the BOM's own wire row still calls them directly.

For foundations I add two small private helpers next to ReserveNote. One finds the reference entry for a pole record. The other returns the mass-note text when the entry has a positive mass and non-empty text, and null otherwise. Both foundation blocks call the lookup on the first record of the type group, exactly as now. The installation block joins a non-null mass note to the page note with ". ", or uses it alone. The BOM block wraps it in Text710() and a full stop. A missing entry still gives a null `kind`, so the naming falls through to the last branch in both tables, and still gives a null mass.

The rise and local-earthing summation at the end of the bill of materials is the one block there that reads cable lines. It walks every segment with a running state of two accumulators. I move it into its own method that returns riseM and passes localEarthingM out. Then the BOM body reads as row blocks, and the one loop with subtle accounting can be tested by itself. The accounting stays exactly as now. A segment with a From pole adds its RiseM. A segment without one adds RiseStartM to riseM if the line has a FromPole mark, and to localEarthingM if it does not. Every segment adds the RiseM of its To pole, if it has one. The method is only called after the early return for an empty pole list, so lines are still not read when there are no poles.

Take a worked example. Two poles with Mark "A1" both carry a panel whose reference entry has page 7, and one of them also has a foundation of type "F1". Today the BOM call builds support-pole, series, bracket, foundation and wire rows it never uses, then keeps one installation panel row with Designation "A1", Qty 2 and Note "шт.  СТО 7". That row becomes the BOM row "Вводная панель " + GetString53() + "A1" + " с авт. выключателями", "шт.", FormatDefault(2), "", "шт.  СТО 7". With the new structure only the panel builder runs, and it yields the same InstallationRow through the same CreateInstallationRow call, so the BOM row is identical.

For foundations, take an entry with page 12, MassKg 150 and MassNote "T". Today the installation note is "шт.  СТО 12. T", and the BOM fifth column is FormatPositiveOrEmpty(150) followed by Text710(), "T" and ".". With MassKg 0 and the same note, both tables leave the mass note out. The shared helper returns "T" in the first case and null in the second, so both tables give exactly the same text as before. For rises, the trace in the existing comment still holds: a line with no FromPole mark and RiseStartM 4, with two segments, gives riseM 6 and localEarthingM 4, and the BOM row quantity and note come out unchanged.

Other code keeps working. BuildInstallationRows, BuildBillOfMaterials, SumPoleWireM and AddCableRows keep their names and signatures. The other files that define their own BuildInstallationRows overloads, for paths and line marks, take different parameter types and are unaffected. The new builders are private, so nothing outside the partial class can come to depend on them. AddCableRows is not touched. The header comment has to change, because it says the BOM reuses BuildInstallationRows for its panel block, which will no longer be true. The comment inside the BOM panel loop that talks about rebuilding the whole table also has to go.

A test should build a small pole set covering every block and assert that BuildInstallationRows returns the same rows in the same order as before. That means poles with and without lamp data, two heights of one series, a bracket, two foundation types with one missing reference entry, a panel with and without a reference match, and a non-zero wire length. It should also assert that BuildBillOfMaterials returns the same five-column rows, and that the panel builder's rows match the RankEnPanel subset of the full installation table. A second case with a zero wire sum should pin that no wire row appears in either table.

@@ -1,12 +1,14 @@
 /*
  * Turns pole records and cable lines into specification rows: ranked installation rows,
  * five-column bill-of-materials rows, and joint and termination rows for one cable line.
- * BuildInstallationRows groups poles into InstallationRow objects, one block per item type.
- * BuildBillOfMaterials reads poles and lines through the caller's Database and Transaction, reuses
- * BuildInstallationRows for its first panel block, and shares SumPoleWireM and ReserveNote with it
- * for the wire row. AddCableRows appends to an existing InstallationInfo and then re-ranks only
- * the rows its own calls added. Reference data comes from the static PoleLayout.Reference and
- * CableLayout.Reference properties.
+ * BuildInstallationRows groups poles into InstallationRow objects, one block per item type, and
+ * puts the table together from one builder per block. BuildBillOfMaterials reads poles and lines
+ * through the caller's Database and Transaction, takes its first panel block straight from the
+ * panel builder, shares the foundation lookup and mass-note rule with the installation table,
+ * and shares SumPoleWireM and ReserveNote with it for the wire row. Its rise and local earthing
+ * lengths are summed in a method of their own. AddCableRows appends to an existing
+ * InstallationInfo and then re-ranks only the rows its own calls added. Reference data comes from
+ * the static PoleLayout.Reference and CableLayout.Reference properties.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,29 @@
         /// </summary>
         internal static List<Ixdavel.Core.Reference.InstallationRow> BuildInstallationRows(IReadOnlyList<EnPoleRecord> poles)
         {
-            // The reference is read once and used by the foundation, panel and wire steps; the
-            // pole and bracket steps take their data straight from the pole records.
+            // The reference is read once and passed to the foundation, panel and wire builders;
+            // the pole and bracket builders take their data straight from the pole records. The
+            // blocks keep their order: support poles, series poles, brackets, foundations, panels,
+            // then the wire row.
             Ixdavel.Core.En.EnReference enRef = Ixdavel.Acad.PoleLayout.Reference;
+            List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
+            rows.AddRange(BuildSupportPoleRows(poles));
+            rows.AddRange(BuildPoleSeriesRows(poles));
+            rows.AddRange(BuildBracketRows(poles));
+            rows.AddRange(BuildFoundationRows(poles, enRef));
+            rows.AddRange(BuildPanelRows(poles, enRef));
+            Ixdavel.Core.Reference.InstallationRow wireRow = BuildPoleWireRow(poles, enRef);
+            if (wireRow != null)
+            {
+                rows.Add(wireRow);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Rows for poles without lamp data, one per pole Mark, with the summed Count as quantity.
+        /// </summary>
+        private static List<Ixdavel.Core.Reference.InstallationRow> BuildSupportPoleRows(IReadOnlyList<EnPoleRecord> poles)
+        {
             List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
             // Groups are ordered by their summed Count, smallest first. OrderBy is stable, so
             // marks with equal totals keep the order in which they first appear.
@@ -44,6 +66,14 @@
                         : CreateInstallationRow(SpecBuilder.RankEnLamp, StringTable.arX() + (lamp.PowerW > 0.0 ? " " + App.Num(lamp.PowerW, StringTable.eX()) + StringTable.arY() : ""), lamp.Mark, lamp.Maker, count, null, ""));
                 }
             }
+            return rows;
+        }
+        /// <summary>
+        /// Rows for poles without lamp data that carry series data, one per marking and height.
+        /// </summary>
+        private static List<Ixdavel.Core.Reference.InstallationRow> BuildPoleSeriesRows(IReadOnlyList<EnPoleRecord> poles)
+        {
+            List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
             // One row per pair of series marking and height, so the same series at 8 m and 10 m
             // gives two rows. Poles without series data are left out, and Qty is the number of
             // records, not their summed Count.
@@ -68,6 +98,14 @@
                     size.MassKg,
                     $"шт.  СТО {series.Page}"));
             }
+            return rows;
+        }
+        /// <summary>
+        /// Bracket rows of the installation table, one per pole Mark.
+        /// </summary>
+        private static List<Ixdavel.Core.Reference.InstallationRow> BuildBracketRows(IReadOnlyList<EnPoleRecord> poles)
+        {
+            List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
             // Bracket rows are grouped by the pole's Mark, not by bracket data, so one bracket
             // type on two pole marks gives two rows. Name, mass and manufacturer come from the
             // first pole.
@@ -80,6 +118,14 @@
                 string note = (bracket == null || bracket.Page <= 0) ? "" : $"шт.  СТО {bracket.Page}";
                 rows.Add(CreateInstallationRow(SpecBuilder.RankEnBracket, name, poleGroup.Key, first.SeriesInfo?.Manufacturer ?? "", poleGroup.Count(), bracket?.MassKg, note));
             }
+            return rows;
+        }
+        /// <summary>
+        /// Foundation rows of the installation table, one per foundation type.
+        /// </summary>
+        private static List<Ixdavel.Core.Reference.InstallationRow> BuildFoundationRows(IReadOnlyList<EnPoleRecord> poles, Ixdavel.Core.En.EnReference enRef)
+        {
+            List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
             // Poles are grouped by foundation type, but the reference entry is found by the Id of
             // the first record's foundation. With no matching entry, kind is null, the fallback
             // name is used, mass is null and the note is empty.
@@ -88,7 +134,7 @@
                 group pole by pole.FoundationInfo.Type)
             {
                 EnPoleRecord first = poleGroup.First();
-                Ixdavel.Core.En.FoundationItem foundation = enRef.Foundations.FirstOrDefault(entry => entry.Id == first.FoundationInfo.Id);
+                Ixdavel.Core.En.FoundationItem foundation = FindFoundation(enRef, first);
                 string kind = foundation?.Kind;
                 string name;
                 // Only three kind codes get their own names; any other kind, null included, falls
@@ -113,12 +159,22 @@
                 // and mass note T give "шт.  СТО 12. T"; without a page, the mass note stands
                 // alone. The mass note needs a positive mass.
                 string note = ((foundation != null) && (foundation.Page > 0)) ? $"шт.  СТО {foundation.Page}" : "";
-                if (foundation is { MassKg: > 0.0 } && !string.IsNullOrEmpty(foundation.MassNote))
-                {
-                    note = ((note.Length > 0) ? (note + ". " + foundation.MassNote) : foundation.MassNote);
+                string massNote = FoundationMassNote(foundation);
+                if (massNote != null)
+                {
+                    note = ((note.Length > 0) ? (note + ". " + massNote) : massNote);
                 }
                 rows.Add(CreateInstallationRow(SpecBuilder.RankEnFoundation, name, poleGroup.Key, first.SeriesInfo?.Manufacturer ?? "", poleGroup.Count(), foundation?.MassKg, note));
             }
+            return rows;
+        }
+        /// <summary>
+        /// Panel rows of the installation table, one per pole Mark, all of rank RankEnPanel. The
+        /// bill of materials takes its first panel block from here.
+        /// </summary>
+        private static List<Ixdavel.Core.Reference.InstallationRow> BuildPanelRows(IReadOnlyList<EnPoleRecord> poles, Ixdavel.Core.En.EnReference enRef)
+        {
+            List<Ixdavel.Core.Reference.InstallationRow> rows = new List<Ixdavel.Core.Reference.InstallationRow>();
             // Panel rows are grouped by pole Mark, and the reference panel is looked up by the
             // first record's panel mark.
             foreach (IGrouping<string, EnPoleRecord> poleGroup in poles.Where(pole => pole.PanelInfo != null).GroupBy(pole => pole.Mark))
@@ -148,12 +204,19 @@
                 }
                 rows.Add(CreateInstallationRow(SpecBuilder.RankEnPanel, "Вводная панель " + panelText, poleGroup.Key, first.SeriesInfo?.Manufacturer ?? "", poleGroup.Count(), panel?.MassKg, ((panel != null) && (panel.Page > 0)) ? $"шт.  СТО {panel.Page}" : ""));
             }
-            // The wire row is skipped when the sum is zero, which includes a reference with no
-            // wire mark. The quantity is rounded to one decimal, so 12.34 m becomes 12.3.
+            return rows;
+        }
+        /// <summary>
+        /// The wire row of the installation table, or null when the sum is not positive, which
+        /// includes a reference with no wire mark. The quantity is rounded to one decimal, so
+        /// 12.34 m becomes 12.3.
+        /// </summary>
+        private static Ixdavel.Core.Reference.InstallationRow BuildPoleWireRow(IReadOnlyList<EnPoleRecord> poles, Ixdavel.Core.En.EnReference enRef)
+        {
             double wireM = SumPoleWireM(poles);
             if (wireM > 0.0)
             {
-                rows.Add(new Ixdavel.Core.Reference.InstallationRow
+                return new Ixdavel.Core.Reference.InstallationRow
                 {
                     Rank = SpecBuilder.RankEnWire,
                     Name = enRef.PoleWireName,
@@ -161,9 +224,9 @@
                     Unit = "м",
                     Qty = Math.Round(wireM, 1),
                     Note = ReserveNote()
-                });
-            }
-            return rows;
+                };
+            }
+            return null;
         }
         /// <summary>
         /// Returns 0 whenever the reference has an empty wire mark, whatever the poles hold.
@@ -181,6 +244,22 @@
         private static string ReserveNote()
         {
             return "нормат. запас " + App.Num(Ixdavel.Acad.PoleLayout.Reference.PoleWireReserveM, StringTable.aSK()) + " м вчтч";
+        }
+        /// <summary>
+        /// Both tables find a foundation's reference entry through this, by the Id of the given
+        /// record's foundation. Returns null when no entry matches.
+        /// </summary>
+        private static Ixdavel.Core.En.FoundationItem FindFoundation(Ixdavel.Core.En.EnReference enRef, EnPoleRecord pole)
+        {
+            return enRef.Foundations.FirstOrDefault(entry => entry.Id == pole.FoundationInfo.Id);
+        }
+        /// <summary>
+        /// The mass note applies only to an entry with a positive mass and non-empty note text;
+        /// otherwise this returns null. Each table joins the text in its own way.
+        /// </summary>
+        private static string FoundationMassNote(Ixdavel.Core.En.FoundationItem foundation)
+        {
+            return (foundation is { MassKg: > 0.0 } && !string.IsNullOrEmpty(foundation.MassNote)) ? foundation.MassNote : null;
         }
         /// <summary>
         /// Each row holds five strings: name, unit, quantity, a designation or standard, and a mass
@@ -232,12 +311,12 @@
                     FormatPositiveOrEmpty(poleGroup.First().BracketInfo?.MassKg)
                 });
             }
-            // Reuses the installation rows of rank 15. A null Qty is written as 0.
-            foreach (Ixdavel.Core.Reference.InstallationRow row in BuildInstallationRows(poles).Where(installationRow => installationRow.Rank == SpecBuilder.RankEnPanel))
-            {
-                // The whole installation table is built again only to take its panel rows. There,
-                // Designation holds the pole Mark, and the fifth column receives the page note
-                // rather than a mass.
+            // Reuses the installation panel rows (rank 15) without building the rest of the
+            // installation table. A null Qty is written as 0.
+            foreach (Ixdavel.Core.Reference.InstallationRow row in BuildPanelRows(poles, enRef))
+            {
+                // In these rows Designation holds the pole Mark, and the fifth column receives the
+                // page note rather than a mass.
                 rows.Add(new string[]
                 {
                     "Вводная панель " + ((row.Designation.Length > 0) ? (StringTable.GetString53() + row.Designation) : "") + " с авт. выключателями",
@@ -255,7 +334,7 @@
                 // As in the installation table, the reference entry is found through the first
                 // record of each type group, and a missing entry falls through to the last naming
                 // branch.
-                Ixdavel.Core.En.FoundationItem foundation = enRef.Foundations.FirstOrDefault(entry => entry.Id == poleGroup.First().FoundationInfo.Id);
+                Ixdavel.Core.En.FoundationItem foundation = FindFoundation(enRef, poleGroup.First());
                 string kind = foundation?.Kind;
                 string name;
                 if (kind == "buronabivnoy")
@@ -274,10 +353,11 @@
                 {
                     name = StringTable.aSq() + poleGroup.Key;
                 }
-                // The mass note needs a positive mass and non-empty text, and it is appended
-                // directly after the formatted mass in the same column.
-                string massNote = (foundation is { MassKg: > 0.0 } && !string.IsNullOrEmpty(foundation.MassNote))
-                    ? StringTable.Text710() + foundation.MassNote + "."
+                // The mass note follows the same rule as in the installation table, and it is
+                // appended directly after the formatted mass in the same column.
+                string foundationNote = FoundationMassNote(foundation);
+                string massNote = (foundationNote != null)
+                    ? StringTable.Text710() + foundationNote + "."
                     : "";
                 rows.Add(new string[]
                 {
@@ -318,10 +398,33 @@
                     ReserveNote()
                 });
             }
-            // riseM goes into the quantity. localEarthingM collects starts of lines that have neither a
-            // From pole nor a FromPole mark, and it appears only in the note.
+            // riseM goes into the quantity and localEarthingM appears only in the note. The lines
+            // are read here, after the check for an empty pole list.
+            double riseM = SumLineRiseM(db, tr, poles, settings, out double localEarthingM);
+            // The row needs a positive riseM, so local earthing alone never produces a row. With
+            // no local earthing, the note keeps only its base text and trailing space.
+            if (riseM > 0.0)
+            {
+                rows.Add(new string[]
+                {
+                    "Временный заземляющий проводник (приближник по эстакадам/зданиям)",
+                    "м",
+                    App.Num(riseM, StringTable.eX()),
+                    "",
+                    "нормативный запас по эстакадам и входам в оборудование " + ((localEarthingM > 0.0) ? ("; пролёт от местного заземлителя КТП " + App.Num(localEarthingM, StringTable.eX()) + " м (в подвале/эстакадах)") : "")
+                });
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Sums the rise lengths of all cable line segments for the bill of materials. The result
+        /// goes into the quantity; localEarthingM collects starts of lines that have neither a
+        /// From pole nor a FromPole mark, and it appears only in the note.
+        /// </summary>
+        private static double SumLineRiseM(Database db, Transaction tr, List<EnPoleRecord> poles, ProjectSettings settings, out double localEarthingM)
+        {
             double riseM = 0.0;
-            double localEarthingM = 0.0;
+            localEarthingM = 0.0;
             foreach (KlLineRecord line in Ixdavel.Acad.PoleLayout.AllLines(db, tr))
             {
                 EnLineData lineData = Ixdavel.Acad.PoleLayout.Data(line);
@@ -347,20 +450,7 @@
                     riseM += segment.To?.RiseM ?? 0.0;
                 }
             }
-            // The row needs a positive riseM, so local earthing alone never produces a row. With
-            // no local earthing, the note keeps only its base text and trailing space.
-            if (riseM > 0.0)
-            {
-                rows.Add(new string[]
-                {
-                    "Временный заземляющий проводник (приближник по эстакадам/зданиям)",
-                    "м",
-                    App.Num(riseM, StringTable.eX()),
-                    "",
-                    "нормативный запас по эстакадам и входам в оборудование " + ((localEarthingM > 0.0) ? ("; пролёт от местного заземлителя КТП " + App.Num(localEarthingM, StringTable.eX()) + " м (в подвале/эстакадах)") : "")
-                });
-            }
-            return rows;
+            return riseM;
         }
         /// <summary>
         /// Appends joint rows (rank 26) and end-termination rows (rank 25) for one cable line to
